When fetching enhancement data for a weapon fails, the error code vanishes, and an enhancement result that doesn't match the player's stock is accepted silently. Both cases should leave a useful trace in the log, so such faults can be diagnosed. Behaviour must not otherwise change.

Two spots here lose information that nobody can recover later. In the handler that ends with `onComplete( false, null )`, every error lands in the `default` branch, the collider is cleared, and the caller learns only that the call failed. `ret.Error` is known at that point and then dropped, so a server refusal and a connection problem look identical afterwards. In the enhancement handler, `w1` comes from a `Find` on `stockWeapons` by `sendParam.uwId` and `w2` is whatever `ret.result.weapon` holds. Neither is checked, although the comment just below relies on the old entry being removed before the new one is added.

I log at these points because they are the last places where the facts are at hand. Passing the error through the callback would change its signature and touch every caller, and opening a dialog would go against the existing comment, which leaves handling to the caller. For the stock mismatch I only warn. Stopping early or repairing the stock would change what the player gets after the server has already answered with success, and that is a separate decision. Warnings fit better than errors, since the flow carries on.

Take a request with `uwId` 42 when the stock has no such weapon. Today `w1` is null and the code goes on without a word; with the change it goes on the same way, but a warning names `uwId=42` as not in stock. If the stock does hold 42 and the server returns a weapon, neither warning appears. The two null checks are independent, so a response with both problems gives two lines, and neither message reads a member of `w1` or `w2`, so the logging cannot throw on the very nulls it reports. For a failed data request the callback still receives false and null, now preceded by a line with the error and the URL.

A test should pin down that the failure callback still fires once with the same arguments and the collider cleared, that each null case yields its own warning, and that a normal enhancement yields none. I expect `Error` to print as a readable name, since it is probably an enum, but that still has to be checked.

@@ -76,7 +76,11 @@
 					onComplete( true, ret.result );
 					break;
 				default:
-					// 呼び出し元で処理するのでここでは特に処理しない
+					// 呼び出し元で処理するのでここではログ出力のみ行う
+					// The callback carries no error code, so this is the last place it is known.
+					Debug.LogWarning( string.Format(
+						"[State_WeaponEnhance] RequestWeaponCompoData failed: error={0} url={1}",
+						ret.Error, DeckGetCompoWeaponDataModel.URL ) );
 					Singleton< UIManager >.I.CommonUI.FrontalCollider = false;
 					onComplete( false, null );
 					break;
@@ -94,6 +98,19 @@
 
 					var w1 = Singleton< GlobalDataManager >.I.m_Player.stockWeapons.Find( w => w.uwId == sendParam.uwId );
 					var w2 = ret.result.weapon;
+					// Report a result that does not fit the stock; the replacement itself goes on
+					// as usual.
+					if ( w1 == null ) {
+						Debug.LogWarning( string.Format(
+							"[State_WeaponEnhance] RequestWeaponCompo: uwId={0} is not in stock, no old weapon to replace",
+							sendParam.uwId ) );
+					}
+					if ( w2 == null ) {
+						Debug.LogWarning( string.Format(
+							"[State_WeaponEnhance] RequestWeaponCompo: the server returned no weapon for uwId={0}",
+							sendParam.uwId ) );
+					}
+
 					// The old entry is removed before the server's weapon is added so that the
 					// stock holds one entry per uwId, and decks are refreshed only after the stock
 					// is updated.
